The per-field properties for the four pulse channels (CompCurr_n, PreampCurr_n, MainAmpCurr_n, PreampRes_n, CountRes_n) accept any byte. Each of these fields is only one or two bits wide, and the DotNotation_n parser already rejects out-of-range digits. Today a user can type 5 into CompCurr_1 or 2 into PreampRes_1. The value is stored, and the channel's dot string then shows something its own setter refuses to parse back. The per-field setters should enforce the same ranges as the dot string, so bad values are rejected before they reach the channel.

This class shows each pulse channel twice in the settings grid. Once it is a compact dot string, DotNotation_1 to DotNotation_4. Once it is five separate byte properties per channel. Both views read and write the same ASIC6APulseChannel objects. ParseDotNotation checks its input with the pattern ^([01])\.([0123])([0123])([0123])\.([01])$. The comment above it says the character classes limit each digit to its field's bit width. PreampRes and CountRes are one-bit fields and accept 0 or 1. PreampCurr, MainAmpCurrent and CompCurr are two-bit fields and accept 0 to 3. A string that breaks these limits throws FormatException and leaves the channel alone.

The per-field setters make no such check. CompCurr_1 assigns value straight into pulseChannels[0].CompCurr, and the other nineteen setters do the same for their field and index. The comments admit it. The CompCurr_1 comment says a value such as 5 "is stored and then appears in the dot string". The PreampRes_1 and CountRes_1 comments say parsing allows only 0 or 1 "but this setter accepts any byte". So the two views of the same data follow different rules, and the looser one can put the channel into a state the stricter one cannot describe.

Here is a concrete case. Set DotNotation_1 to "1.230.1". The channel then holds PreampRes 1, PreampCurr 2, MainAmpCurrent 3, CompCurr 0 and CountRes 1. Now set CompCurr_1 to 5. Today this is accepted, and DotNotation_1 reads back as "1.235.1". If the user then edits that cell and commits it unchanged, ParseDotNotation throws FormatException with the message "The string \"1.235.1\" is not correctly formatted." The grid shows a value the same grid refuses to take. A one-bit field behaves the same way: PreampRes_1 set to 2 makes the dot string "2.230.1". Worse, the out-of-range value sits in the channel object and will probably be written to flash. The hardware field cannot hold it, so the value is most likely truncated or spills into a neighbouring bit field, depending on how the channel packs itself.

The fix is for the per-field setters to use the same limits as ParseDotNotation. A value above the limit should throw, and the channel should stay unchanged. After the change, setting CompCurr_1 to 5 in the same scenario throws ArgumentOutOfRangeException, the channel still holds CompCurr 0, and DotNotation_1 still reads "1.230.1". Setting CompCurr_1 to 3 succeeds and the dot string becomes "1.233.1", which parses back to the same five values. PreampRes_1 set to 1 is accepted, and PreampRes_1 set to 2 is rejected.

I throw ArgumentOutOfRangeException rather than FormatException. The input here is not a malformed string. It is a well-formed number outside the permitted range, and ArgumentOutOfRangeException is the standard type for that. I use the overload that takes the parameter name, the actual value and a message. The parameter name is "value", following the usual convention for property setters. The message names the property and its upper limit, so the user can tell which cell was rejected and why. This matches ParseDotNotation, whose message also quotes the rejected input verbatim.

I put the check in one private static helper, CheckFieldValue. It takes the value, the maximum and the property name, and it returns the value when it passes. Each setter then stays a single assignment, with the raw value wrapped in the check, so the twenty setters keep their one-line bodies. Writing the check inline twenty times would be noisy and easy to get wrong in one place. The two limits become named constants, OneBitFieldMax = 1 and TwoBitFieldMax = 3, so each setter states which width it enforces instead of repeating a bare 1 or 3.

The check happens before the assignment, so a rejected value never touches the channel. This gives the same all-or-nothing behaviour ParseDotNotation already has. A failed edit in either view leaves the channel exactly as it was.

I considered putting the check inside ASIC6APulseChannel. That would protect every writer, but the class lives elsewhere and probably serves as the stored form that the flash layer fills in. Making its setters throw could break loading a device whose flash already holds an odd value. Reads through ConfigurationData.ASIC6ASettings, which calls pdm.Read<ASIC6Settings>(), must keep working. Keeping the check in this class's display properties limits it to the place where a user types a value. The flash path most likely writes through the PulseChannels member, marked MemSegmentMember(0), and does not go through the per-field properties, so loading stays unchanged.

I also considered clamping out-of-range values to the maximum instead of throwing. That would silently store something other than what the user typed, and it would not match the dot-string path, which rejects. Rejecting is consistent and visible.

The parameter is a byte, so values below zero cannot occur. Only the upper bound needs checking, and the helper compares value > max and nothing else. The boundaries are exact. For two-bit fields, 3 is accepted and 4 is rejected. For one-bit fields, 1 is accepted and 2 is rejected. These are the same sets the regex classes [0123] and [01] allow.

Some comments become false and need rewriting. The CompCurr_1 comment about 5 being stored, the MainAmpCurr_1 sentence saying no range check is made, and the PreampRes_1 and CountRes_1 sentences saying the setter accepts any byte all have to describe the new behaviour. The GetDotNotation comment about CompCurr 12 is still correct, since a channel can still hold such a value when it comes from stored data or from direct changes to a channel object. I extend it to say the per-field setters no longer let one in. I also extend the PreampCurr_1 comment to state its range, so each group's leading comment documents its limit.

Nothing else changes. DotNotation_n, GetDotNotation and ParseDotNotation keep their format and their errors. The CRef bytes and ASIC_Bias are separate stored values whose widths this class does not describe, so they keep their present behaviour. Getters are untouched, so reading a channel that came from flash with an out-of-range value still shows that value rather than throwing. The stored layout, the member indices and every public name stay the same.

A test should pin down the following. Every per-field property accepts its maximum and rejects maximum plus one. A rejected write throws ArgumentOutOfRangeException and leaves both the per-field getter and the matching DotNotation_n string unchanged. After any accepted per-field write, the dot string parses back through its own setter without error. One case per field type and per index is enough to catch a setter wired to the wrong limit, for example CountRes_4 at 1 and 2, and MainAmpCurr_3 at 3 and 4.

@@ -30,7 +30,8 @@
             // Each value is formatted with default integer formatting, and the three middle values
             // are joined with no separator. The result parses back through ParseDotNotation only
             // when every field is a single digit in the accepted range. For example, CompCurr 12
-            // would yield "1.2312.1".
+            // would yield "1.2312.1". The per-field setters reject such values, so they can only
+            // come from stored data or from direct changes to a channel object.
             return string.Format("{0}.{1}{2}{3}.{4}", new object[] { this.pulseChannels[channel].PreampRes, this.pulseChannels[channel].PreampCurr, this.pulseChannels[channel].MainAmpCurrent, this.pulseChannels[channel].CompCurr, this.pulseChannels[channel].CountRes });
         }
 
@@ -64,6 +65,31 @@
         }
 
         /// <summary>
+        /// Largest value a one-bit field (PreampRes, CountRes) can hold.
+        /// </summary>
+        private const byte OneBitFieldMax = 1;
+
+        /// <summary>
+        /// Largest value a two-bit field (PreampCurr, MainAmpCurrent, CompCurr) can hold.
+        /// </summary>
+        private const byte TwoBitFieldMax = 3;
+
+        /// <summary>
+        /// Checks a value written through one of the per-field setters against the bit width of
+        /// its field, the same range ParseDotNotation accepts for the matching digit, and returns
+        /// it unchanged. A value above the limit throws ArgumentOutOfRangeException before any
+        /// field is written, so the channel is left unchanged.
+        /// </summary>
+        private static byte CheckFieldValue(byte value, byte max, string propertyName)
+        {
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be between 0 and {1}.", propertyName, max));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Unlike ASIC5XSettings, numbering here is direct: _1 is index 0.
         /// </summary>
         [Category("ASIC Count")]
@@ -167,9 +193,9 @@
         public byte CRef_4 { get; set; }
 
         /// <summary>
-        /// This writes the same field that forms the fourth digit of DotNotation_1. No range check
-        /// is made here, unlike in ParseDotNotation, so a value such as 5 is stored and then
-        /// appears in the dot string.
+        /// This writes the same field that forms the fourth digit of DotNotation_1. Like
+        /// ParseDotNotation, it accepts only 0 to 3; a larger value such as 5 throws
+        /// ArgumentOutOfRangeException and the field keeps its previous value.
         /// </summary>
         [Category("ASIC Count")]
         public byte CompCurr_1
@@ -180,7 +206,7 @@
             }
             set
             {
-                this.pulseChannels[0].CompCurr = value;
+                this.pulseChannels[0].CompCurr = CheckFieldValue(value, TwoBitFieldMax, "CompCurr_1");
             }
         }
 
@@ -196,7 +222,7 @@
             }
             set
             {
-                this.pulseChannels[1].CompCurr = value;
+                this.pulseChannels[1].CompCurr = CheckFieldValue(value, TwoBitFieldMax, "CompCurr_2");
             }
         }
 
@@ -209,7 +235,7 @@
             }
             set
             {
-                this.pulseChannels[2].CompCurr = value;
+                this.pulseChannels[2].CompCurr = CheckFieldValue(value, TwoBitFieldMax, "CompCurr_3");
             }
         }
 
@@ -222,14 +248,15 @@
             }
             set
             {
-                this.pulseChannels[3].CompCurr = value;
+                this.pulseChannels[3].CompCurr = CheckFieldValue(value, TwoBitFieldMax, "CompCurr_4");
             }
         }
 
         /// <summary>
         /// This goes through the PulseChannels property rather than the backing field. Both reach
         /// the same array, so the result is the same. It is the second digit of the matching dot
-        /// string.
+        /// string, and like that digit it accepts only 0 to 3; a larger value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [Category("ASIC Count")]
         public byte PreampCurr_1
@@ -240,7 +267,7 @@
             }
             set
             {
-                this.PulseChannels[0].PreampCurr = value;
+                this.PulseChannels[0].PreampCurr = CheckFieldValue(value, TwoBitFieldMax, "PreampCurr_1");
             }
         }
 
@@ -256,7 +283,7 @@
             }
             set
             {
-                this.PulseChannels[1].PreampCurr = value;
+                this.PulseChannels[1].PreampCurr = CheckFieldValue(value, TwoBitFieldMax, "PreampCurr_2");
             }
         }
 
@@ -269,7 +296,7 @@
             }
             set
             {
-                this.PulseChannels[2].PreampCurr = value;
+                this.PulseChannels[2].PreampCurr = CheckFieldValue(value, TwoBitFieldMax, "PreampCurr_3");
             }
         }
 
@@ -282,13 +309,15 @@
             }
             set
             {
-                this.PulseChannels[3].PreampCurr = value;
+                this.PulseChannels[3].PreampCurr = CheckFieldValue(value, TwoBitFieldMax, "PreampCurr_4");
             }
         }
 
         /// <summary>
         /// This maps to the channel field MainAmpCurrent, which is the third digit of the dot
-        /// string. As with the other per-field setters, no range check is made.
+        /// string. As with the other per-field setters, the value is checked against the same
+        /// range ParseDotNotation accepts, 0 to 3, and a larger value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         [Category("ASIC Count")]
         public byte MainAmpCurr_1
@@ -299,7 +328,7 @@
             }
             set
             {
-                this.PulseChannels[0].MainAmpCurrent = value;
+                this.PulseChannels[0].MainAmpCurrent = CheckFieldValue(value, TwoBitFieldMax, "MainAmpCurr_1");
             }
         }
 
@@ -315,7 +344,7 @@
             }
             set
             {
-                this.PulseChannels[1].MainAmpCurrent = value;
+                this.PulseChannels[1].MainAmpCurrent = CheckFieldValue(value, TwoBitFieldMax, "MainAmpCurr_2");
             }
         }
 
@@ -328,7 +357,7 @@
             }
             set
             {
-                this.PulseChannels[2].MainAmpCurrent = value;
+                this.PulseChannels[2].MainAmpCurrent = CheckFieldValue(value, TwoBitFieldMax, "MainAmpCurr_3");
             }
         }
 
@@ -341,13 +370,13 @@
             }
             set
             {
-                this.PulseChannels[3].MainAmpCurrent = value;
-            }
-        }
-
-        /// <summary>
-        /// This maps to the first digit of the dot string. Parsing allows only 0 or 1 there, but
-        /// this setter accepts any byte.
+                this.PulseChannels[3].MainAmpCurrent = CheckFieldValue(value, TwoBitFieldMax, "MainAmpCurr_4");
+            }
+        }
+
+        /// <summary>
+        /// This maps to the first digit of the dot string. Like parsing, this setter allows only 0
+        /// or 1; any other value throws ArgumentOutOfRangeException.
         /// </summary>
         [Category("ASIC Count")]
         public byte PreampRes_1
@@ -358,7 +387,7 @@
             }
             set
             {
-                this.PulseChannels[0].PreampRes = value;
+                this.PulseChannels[0].PreampRes = CheckFieldValue(value, OneBitFieldMax, "PreampRes_1");
             }
         }
 
@@ -374,7 +403,7 @@
             }
             set
             {
-                this.PulseChannels[1].PreampRes = value;
+                this.PulseChannels[1].PreampRes = CheckFieldValue(value, OneBitFieldMax, "PreampRes_2");
             }
         }
 
@@ -387,7 +416,7 @@
             }
             set
             {
-                this.PulseChannels[2].PreampRes = value;
+                this.PulseChannels[2].PreampRes = CheckFieldValue(value, OneBitFieldMax, "PreampRes_3");
             }
         }
 
@@ -400,13 +429,13 @@
             }
             set
             {
-                this.PulseChannels[3].PreampRes = value;
-            }
-        }
-
-        /// <summary>
-        /// This maps to the digit after the second dot. Parsing allows only 0 or 1 there, but this
-        /// setter accepts any byte.
+                this.PulseChannels[3].PreampRes = CheckFieldValue(value, OneBitFieldMax, "PreampRes_4");
+            }
+        }
+
+        /// <summary>
+        /// This maps to the digit after the second dot. Like parsing, this setter allows only 0 or
+        /// 1; any other value throws ArgumentOutOfRangeException.
         /// </summary>
         [Category("ASIC Count")]
         public byte CountRes_1
@@ -417,7 +446,7 @@
             }
             set
             {
-                this.PulseChannels[0].CountRes = value;
+                this.PulseChannels[0].CountRes = CheckFieldValue(value, OneBitFieldMax, "CountRes_1");
             }
         }
 
@@ -433,7 +462,7 @@
             }
             set
             {
-                this.PulseChannels[1].CountRes = value;
+                this.PulseChannels[1].CountRes = CheckFieldValue(value, OneBitFieldMax, "CountRes_2");
             }
         }
 
@@ -446,7 +475,7 @@
             }
             set
             {
-                this.PulseChannels[2].CountRes = value;
+                this.PulseChannels[2].CountRes = CheckFieldValue(value, OneBitFieldMax, "CountRes_3");
             }
         }
 
@@ -459,7 +488,7 @@
             }
             set
             {
-                this.PulseChannels[3].CountRes = value;
+                this.PulseChannels[3].CountRes = CheckFieldValue(value, OneBitFieldMax, "CountRes_4");
             }
         }
 
